The read interval for a selected tree node always equals the data channel's receive timeout, so a channel with a short timeout has its module polled at that same short pace. Let an application set an optional lower limit on the interval. Controllers that set none must keep today's interval.

SetLoopReadInterval passes whatever GetRecieveTimeout reports for recieveBuffLength straight to SetReadCmdAndReadInterval. That value answers how long to wait for a reply, but here it also decides how often the read is repeated. The two needs differ: a fast link deserves a short timeout, while a slow module or a display that changes rarely may want calmer polling. The only way to get that now is to override a method or distort the channel's timeout.

I want a settable property on the controller, MinReadInterval, written as an auto property like the ones beside it. Zero is its natural default and means no limit. I prefer a lower limit to a fixed interval, because a fixed value could drop below the receive timeout and make the loop send again while a reply is still allowed to arrive. The comparison belongs in SetLoopReadInterval, where the timeout is turned into an interval; SetReadCmdAndReadInterval then still receives a finished number, and any override of it probably benefits without a change.

With a reported timeout of 80, the present lines pass on 80. With the limit at 500 the new lines pass on 500, and with the limit left at 0 they still pass on 80. If the timeout is 700 and the limit 500, the result is 700, so the limit never shortens anything. I test that the limit is above zero before comparing, rather than simply taking the larger number: should a channel report a negative timeout such as -1, a plain maximum against the default 0 would turn it into 0 and alter behaviour for controllers that set nothing.

Setting the property does not itself rebuild a stored command; the new limit counts from the next call to SetLoopReadInterval, and the property's comment should say so. The file's opening comment also names the receive timeout as the sole source of the interval, so it needs to mention the limit. Tests should pin down the unset case, a timeout below the limit, one equal to it, one above it, and a negative timeout with no limit.

@@ -2,7 +2,8 @@
  * Drives a TreeViewSwitch that selects which data is read from a module. Selecting a node runs
  * SelNode, which goes through SetLoopReadInterval to build a read command for the selected node
  * with NodeRefInfo.AnalyzeCmd. That command is stored in the node's Tag, with a send interval
- * taken from the data channel's receive timeout, and RebootReadLoop repeats this for the current
+ * taken from the data channel's receive timeout, or from MinReadInterval when that is set and
+ * longer, and RebootReadLoop repeats this for the current
  * selection. Replies reach MsgHandlerBody and are passed on per result to the overridable
  * ComCmdResult. The scan command reads the slave address and the read function code from the
  * HeadModuleInfo in the serial port's Tag.
@@ -44,6 +45,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Lower limit for the send interval of the loop read, in the unit of the data channel's
+        /// receive timeout. Zero, the default, or less means no limit. A new value is used from
+        /// the next call to SetLoopReadInterval on.
+        /// </summary>
+        public virtual int MinReadInterval
+        {
+            get;
+            set;
+        }
+
         protected void AddCtrl2Panel(object para)
         {
         }
@@ -247,9 +260,14 @@
                 node = (this.Ctrl2Regi as TreeViewSwitch).SelectedNode as TreeViewNodeToUC;
             }
 
-            // The interval passed on is what the data channel reports from GetRecieveTimeout for
-            // recieveBuffLength; a null DataChannel here throws.
-            this.SetReadCmdAndReadInterval(node, this.LinkModel.DataChannel.GetRecieveTimeout(recieveBuffLength));
+            // The interval is what the data channel reports from GetRecieveTimeout for
+            // recieveBuffLength, raised to MinReadInterval if that is set; a null DataChannel
+            // here throws.
+            int sendInterval = this.LinkModel.DataChannel.GetRecieveTimeout(recieveBuffLength);
+            if (this.MinReadInterval > 0 && sendInterval < this.MinReadInterval)
+                sendInterval = this.MinReadInterval;
+
+            this.SetReadCmdAndReadInterval(node, sendInterval);
         }
 
         /// <summary>
